When a fast composition change part is copied from another instance or loaded from its serializer object, listeners are notified while the copy is still under way. Someone reacting to the FlushTime notification can read the new time with the old unit and format string, and someone reacting to the enabled flag still reads both old times. Any reader reacting to these notifications should see only the finished state, whichever of the two copies is running. Which notifications are raised, their names and their order should stay as they are, and setting a single property should behave as it does today.

OnCopyFrom assigns the nine properties one after another through their public setters, and each setter stores its value and raises its notification at once. The first listener call therefore happens when only the first differing property has been taken over. Everything assigned later still holds what the target had before, and a listener has no means of telling that it is looking at an object in the middle of a copy.

The worst case is a time and its display strings, because those belong together. The copy assigns FlushTime first, then the format string, then the input mask, and the unit last. Take a target with FlushTime 2.0 and unit "min", and a source with FlushTime 30.0 and unit "s", all else equal. Under the present lines the FlushTime notification arrives while FlushTime is 30.0 and FlushTime_Unit is still "min", so a display that redraws on that event shows thirty minutes. The FlushTime_Unit notification follows and puts it right, but the wrong reading was really available in between.

OnCopyFromSerializer has the same weakness on a smaller scale. It assigns the flag, then FlushTime, then CondTime. If the target holds false, 0.5 and 1.0 and the serializer object holds true, 2.0 and 3.0, the FastCompositionChangeEnabled notification goes out while the times still read 0.5 and 1.0. A listener that responds to the flag by reading the times gets the settings of the previous configuration.

This matters beyond painting a screen. PumpConfig checks both times against the range 0.0 to 99999.0 and passes the matching unit properties along with that limit. If such a check is ever triggered from a notification, which I still have to confirm, it can judge a new number beside an old unit. The class should not depend on nobody reading it at that moment.

The cure is to separate storing from notifying whenever several values arrive together. I want one private method, StoreThenNotify, that takes the complete new state, remembers the previous one, assigns all fields, and only then raises a notification for each property that differs. In the first example both FlushTime and FlushTime_Unit are still raised, in that order, but the listener reads 30.0 and "s" on the very first of them. In the second, the flag notification already finds 2.0 and 3.0.

Passing nine loose arguments to such a method would be clumsy and easy to get wrong, since six of them would be strings. The eight separate fields for the times are really two groups of four, so I gather each group in a small private struct, TimeSetting, with a value, a unit, a format string and an input mask. The method then takes a flag and two settings, and copying a time along with its display strings becomes a single assignment that cannot forget one of them.

I choose a struct over a class deliberately. Assigning it copies all four members, so the target can never end up sharing state with the source, and taking the previous state needs no clone method. It also needs no creation. The constructor hands all its arguments to the base constructor, which probably may apply the default data before this class's own constructor body runs. A helper object created in that body would still be null at that point, while a struct field is usable from the start with 0.0 and null strings, just as the separate fields are.

Reordering the assignments so that the unit and format strings come before the time is the cheaper idea, but it only moves the problem. The unit notification would then be raised beside the old number. Suppressing notifications during the copy and raising one general event at the end would give a consistent state too, but listeners that wait for a particular property name might miss it. I keep the individual names and their present order.

The single property setters keep their own comparison, store and notification, merely reading and writing the grouped member instead of a separate field. Sending them through the shared method looks tidy but has a trap with doubles: NaN differs from itself under the inequality operator, so changing only FlushTime_Unit on a part whose FlushTime is NaN would also raise FlushTime. With the direct setters, only the property that is set is considered.

For the two copies I retain the same inequality operators, so the set of notifications does not shift. Copying NaN over NaN still raises the time, null and an empty string still count as different, and equal string content still raises nothing. One tiny distinction is that 0.0 and negative zero compare equal: the present setter skips the assignment, while the grouped copy takes over the source's sign without raising anything. That is numerically the same time, and arguably the more faithful clone.

The serializer path must not disturb the display strings. I therefore start from copies of the current settings and replace only the Value member in each before handing them over. Units, format strings and input masks then compare equal to themselves, so no notification for them can arise, and the order of the remaining three is still flag, FlushTime, CondTime. The conversion from the serializer type stays the same kind of plain assignment, and writing to the serializer object needs no change.

Listeners that write back during a copy will notice a difference. Today a handler that reacts to the flag by setting FlushTime has its value overwritten a moment later by the rest of the copy. Afterwards the copy is already complete when the handler runs, so the handler's value stands. The method decides what to raise from the states before and after the copy, so a FlushTime notification that was due is still raised, and a reader then gets the handler's value. I consider that the natural meaning of reacting to a finished copy.

A handler that throws also leaves something better behind. At present an exception at the first notification stops the copy with later values untaken. With storing done first, all values of this part are in place and only the remaining notifications are lost. The base copy methods are still called first, and whatever they may raise on their own lies outside this promise, so the comments should speak of this class's notifications only.

A test should subscribe to the notifications and record all nine properties at each one, then run a copy between two instances that differ everywhere. Every record should equal the source, and the names should come in the present order, with FlushTime before its format string, input mask and unit, and CondTime likewise. A second test should do the same through the serializer object and check that the display strings are untouched. A third should copy an equal instance and expect silence from this class, and a last one should set a single unit on a part whose time is NaN and expect exactly that one name.

@@ -5,6 +5,9 @@
  * nine properties from another instance. The serializer methods exchange only the flag and the two
  * times with the SER.FastCompositionChangeType created by CreateSerializerObject, so display
  * strings are left unchanged by a serializer round trip. Each copy method calls its base first.
+ * Both ways of copying into this object store all values before this class raises its first
+ * notification, so a listener never reads a half copied state, such as a new time next to the
+ * unit of the old one.
  */
 using SER = Agilent.LCDrivers.Pump.Serializer;
 using Agilent.DriverBase.DriverBaseBO;
@@ -22,14 +25,27 @@
         /// Backing fields; each time value has three display strings, none of which is serialized.
         /// </summary>
         private bool m_fastCompositionChangeEnabled;
-        private double m_flushTime;
-        private string m_flushTime_FormatString;
-        private string m_flushTime_InputMask;
-        private string m_flushTime_Unit;
-        private double m_condTime;
-        private string m_condTime_FormatString;
-        private string m_condTime_InputMask;
-        private string m_condTime_Unit;
+        private TimeSetting m_flushTime;
+        private TimeSetting m_condTime;
+
+        /// <summary>
+        /// A time value together with the strings needed to display it. Being a struct, it is
+        /// copied as a whole by assignment and is usable without being created first.
+        /// </summary>
+        private struct TimeSetting
+        {
+            /// <summary>The time itself, the only serialized member.</summary>
+            public double Value;
+
+            /// <summary>Unit shown with the time.</summary>
+            public string Unit;
+
+            /// <summary>Format string for the time.</summary>
+            public string FormatString;
+
+            /// <summary>Input mask for the time.</summary>
+            public string InputMask;
+        }
 
         /// <summary>
         /// The constructor body is empty, and all three arguments are passed straight to the
@@ -62,14 +78,14 @@
         /// </summary>
         public double FlushTime
         {
-            get { return m_flushTime; }
+            get { return m_flushTime.Value; }
             set
             {
                 // Exact double equality decides the change, so assigning the current FlushTime
                 // again raises nothing.
-                if (m_flushTime != value)
-                {
-                    m_flushTime = value;
+                if (m_flushTime.Value != value)
+                {
+                    m_flushTime.Value = value;
                     OnPropertyChanged("FlushTime");
                 }
             }
@@ -82,14 +98,14 @@
         [NoLimitCheck(true), IncludeIntoReport(false)]
         public string FlushTime_Unit
         {
-            get { return m_flushTime_Unit; }
+            get { return m_flushTime.Unit; }
             set
             {
                 // String inequality compares content, so an equal new string raises no event,
                 // while null and an empty string count as different.
-                if (m_flushTime_Unit != value)
-                {
-                    m_flushTime_Unit = value;
+                if (m_flushTime.Unit != value)
+                {
+                    m_flushTime.Unit = value;
                     OnPropertyChanged("FlushTime_Unit");
                 }
             }
@@ -102,12 +118,12 @@
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public string FlushTime_FormatString
         {
-            get { return m_flushTime_FormatString; }
-            set
-            {
-                if (m_flushTime_FormatString != value)
-                {
-                    m_flushTime_FormatString = value;
+            get { return m_flushTime.FormatString; }
+            set
+            {
+                if (m_flushTime.FormatString != value)
+                {
+                    m_flushTime.FormatString = value;
                     OnPropertyChanged("FlushTime_FormatString");
                 }
             }
@@ -120,12 +136,12 @@
         [NoLimitCheck(true), IncludeIntoReport(false)]
         public string FlushTime_InputMask
         {
-            get { return m_flushTime_InputMask; }
-            set
-            {
-                if (m_flushTime_InputMask != value)
-                {
-                    m_flushTime_InputMask = value;
+            get { return m_flushTime.InputMask; }
+            set
+            {
+                if (m_flushTime.InputMask != value)
+                {
+                    m_flushTime.InputMask = value;
                     OnPropertyChanged("FlushTime_InputMask");
                 }
             }
@@ -136,12 +152,12 @@
         /// </summary>
         public double CondTime
         {
-            get { return m_condTime; }
-            set
-            {
-                if (m_condTime != value)
-                {
-                    m_condTime = value;
+            get { return m_condTime.Value; }
+            set
+            {
+                if (m_condTime.Value != value)
+                {
+                    m_condTime.Value = value;
                     OnPropertyChanged("CondTime");
                 }
             }
@@ -154,12 +170,12 @@
         [NoLimitCheck(true), IncludeIntoReport(false)]
         public string CondTime_Unit
         {
-            get { return m_condTime_Unit; }
-            set
-            {
-                if (m_condTime_Unit != value)
-                {
-                    m_condTime_Unit = value;
+            get { return m_condTime.Unit; }
+            set
+            {
+                if (m_condTime.Unit != value)
+                {
+                    m_condTime.Unit = value;
                     OnPropertyChanged("CondTime_Unit");
                 }
             }
@@ -172,12 +188,12 @@
         [NoLimitCheck(true), IncludeIntoReport(false)]
         public string CondTime_FormatString
         {
-            get { return m_condTime_FormatString; }
-            set
-            {
-                if (m_condTime_FormatString != value)
-                {
-                    m_condTime_FormatString = value;
+            get { return m_condTime.FormatString; }
+            set
+            {
+                if (m_condTime.FormatString != value)
+                {
+                    m_condTime.FormatString = value;
                     OnPropertyChanged("CondTime_FormatString");
                 }
             }
@@ -190,12 +206,12 @@
         [IncludeIntoReport(false), NoLimitCheck(true)]
         public string CondTime_InputMask
         {
-            get { return m_condTime_InputMask; }
-            set
-            {
-                if (m_condTime_InputMask != value)
-                {
-                    m_condTime_InputMask = value;
+            get { return m_condTime.InputMask; }
+            set
+            {
+                if (m_condTime.InputMask != value)
+                {
+                    m_condTime.InputMask = value;
                     OnPropertyChanged("CondTime_InputMask");
                 }
             }
@@ -224,16 +240,8 @@
             FastCompositionChangeType s = (FastCompositionChangeType)src;
 
             // All values and display strings are copied here, unlike the serializer methods below,
-            // which handle only three values.
-            this.FastCompositionChangeEnabled = s.FastCompositionChangeEnabled;
-            this.FlushTime = s.FlushTime;
-            this.FlushTime_FormatString = s.FlushTime_FormatString;
-            this.FlushTime_InputMask = s.FlushTime_InputMask;
-            this.FlushTime_Unit = s.FlushTime_Unit;
-            this.CondTime = s.CondTime;
-            this.CondTime_FormatString = s.CondTime_FormatString;
-            this.CondTime_InputMask = s.CondTime_InputMask;
-            this.CondTime_Unit = s.CondTime_Unit;
+            // which handle only three values. Each time setting carries its display strings along.
+            StoreThenNotify(s.m_fastCompositionChangeEnabled, s.m_flushTime, s.m_condTime);
         }
 
         /// <summary>
@@ -245,9 +253,65 @@
             SER.FastCompositionChangeType src = (SER.FastCompositionChangeType)serObj;
             // Units, format strings and input masks are left untouched; only the flag and the two
             // times are read from the serializer object.
-            this.FastCompositionChangeEnabled = src.FastCompositionChangeEnabled;
-            this.FlushTime = src.FlushTime;
-            this.CondTime = src.CondTime;
+            TimeSetting flushTime = m_flushTime;
+            flushTime.Value = src.FlushTime;
+            TimeSetting condTime = m_condTime;
+            condTime.Value = src.CondTime;
+            StoreThenNotify(src.FastCompositionChangeEnabled, flushTime, condTime);
+        }
+
+        /// <summary>
+        /// Stores the flag and both time settings together and raises the notifications
+        /// afterwards, one for each property that differs from its previous value.
+        /// </summary>
+        private void StoreThenNotify(bool enabled, TimeSetting flushTime, TimeSetting condTime)
+        {
+            bool previousEnabled = m_fastCompositionChangeEnabled;
+            TimeSetting previousFlushTime = m_flushTime;
+            TimeSetting previousCondTime = m_condTime;
+
+            m_fastCompositionChangeEnabled = enabled;
+            m_flushTime = flushTime;
+            m_condTime = condTime;
+
+            // Only local values are compared from here on, so a listener that sets a property
+            // does not influence which notifications follow.
+            if (previousEnabled != enabled)
+            {
+                OnPropertyChanged("FastCompositionChangeEnabled");
+            }
+            if (previousFlushTime.Value != flushTime.Value)
+            {
+                OnPropertyChanged("FlushTime");
+            }
+            if (previousFlushTime.FormatString != flushTime.FormatString)
+            {
+                OnPropertyChanged("FlushTime_FormatString");
+            }
+            if (previousFlushTime.InputMask != flushTime.InputMask)
+            {
+                OnPropertyChanged("FlushTime_InputMask");
+            }
+            if (previousFlushTime.Unit != flushTime.Unit)
+            {
+                OnPropertyChanged("FlushTime_Unit");
+            }
+            if (previousCondTime.Value != condTime.Value)
+            {
+                OnPropertyChanged("CondTime");
+            }
+            if (previousCondTime.FormatString != condTime.FormatString)
+            {
+                OnPropertyChanged("CondTime_FormatString");
+            }
+            if (previousCondTime.InputMask != condTime.InputMask)
+            {
+                OnPropertyChanged("CondTime_InputMask");
+            }
+            if (previousCondTime.Unit != condTime.Unit)
+            {
+                OnPropertyChanged("CondTime_Unit");
+            }
         }
 
         /// <summary>
